Users cannot drag the column dividers in this list, so every column stays at the width the code gave it. When the list is wider than its columns, the extra space is left empty on the right. When a vertical scroll bar appears, the columns may no longer fit. A form should be able to choose one column that takes whatever width the others leave, and keeps doing so as the list or the other columns change size. It should never shrink to nothing, and its header should stay on one line, ending in an ellipsis when too long. Lists that choose no column must behave as today.

The control takes column sizing away from the user. The ColumnWidthChanging handler sets e.Cancel to true and reports the current width as the new one, so a drag on a header divider changes nothing. That is deliberate, and the comment above the handler says so. The consequence is that widths come only from code, and nothing in these handlers connects them to the width of the control itself. A form that resizes its list has to do that arithmetic on its own.

Take a list with a client width of 500 and three columns of 100, 120 and 80. Today they stay at 300 in total and the remaining 200 pixels are blank. With the middle column chosen as the one that fills, the others take 180 and it becomes 320, so the columns end exactly at the right edge. If a vertical scroll bar then takes 17 pixels, the client width is 483 and the column drops to 303, which avoids a horizontal scroll bar appearing just because of the vertical one.

I want this to be a property holding a column index, called FillColumn, with -1 meaning that no column fills. The default has to be -1 because existing forms probably set their widths carefully, and stretching one of their columns unasked would change how they look. A DefaultValue attribute of -1 matches the field initialiser, so the designer has no reason to write the value out for lists that never touch it.

An alternative is to allow dragging again and let users correct the widths themselves. That contradicts the one thing the ColumnWidthChanging handler exists for, and it still leaves a gap after each window resize. Stretching all columns in proportion is another option, but narrow columns for numbers or short states rarely gain from extra room, while one column with long text usually does. A single filling column is easier to predict and needs only one setting.

The width has to be worked out again on three occasions. The client area can change, which ClientSizeChanged covers, including the case where a scroll bar takes or returns space without the outer size changing. Another column can be given a new width from code, which raises ColumnWidthChanged. And the native list can be created, or created again, which calls for an OnHandleCreated override. I prefer the override to the HandleCreated event because the columns should already exist in the native control when I measure, and the work after base.OnHandleCreated runs once the base class has finished setting up.

Assigning a column width while the program runs does not collide with the cancelling handler. ListView raises ColumnWidthChanging for a user's action on the header, not for an assignment to ColumnHeader.Width. The handler therefore keeps its body, and it reports the fitted width as the current one if someone tries to drag the filling column. Only its comment needs to change, since widths can now come from the fitting as well as from other code.

Setting the width inside the fitting raises ColumnWidthChanged, which calls the fitting again. I could block that with a flag, but a flag would also swallow a real change: widening or narrowing the column can make a scroll bar vanish, which changes the client width while the assignment is still running. Comparing the computed width with the current one is safer. The nested call returns at once when nothing differs, and it corrects the width when the client area really did move. It settles because the result depends only on the client width and the other columns, never on the filling column itself.

A small window needs a lower limit. With the same columns and a client width of 200, the subtraction leaves 20, and with a width of 150 it gives -30, which is no usable width at all. I set a minimum of 40, so in both cases the column stays at 40, the columns total 220, and the list scrolls sideways. The header drawing also takes 4 pixels off each side of the text area, so a column of 40 still has 32 for its text. A constant is enough here, as I see no need yet for each form to tune it.

A column that shrinks on its own brings a header problem. The StringFormat in the header drawing only has its alignment set, and a default format wraps text that is too long, so a two-word caption could break onto a second line that the header has no room for. For the filling column I turn wrapping off and trim with an ellipsis. I restrict this to that column because fixed headers elsewhere are sized by whoever wrote the form, and their drawing should stay as it is.

The index may name a column that does not exist yet, because the designer can assign properties before the columns are in place. The setter therefore rejects only values below -1, and the fitting does nothing while the index is beyond the last column. It also does nothing outside the Details view, since column widths have no such meaning there, and in the List view setting one could alter the item layout. Setting the property back to -1 leaves the column at its last width, because the control keeps no record of an earlier one.

One gap remains. ListView has no event for columns being added or removed, so a form that changes its columns at run time sees the new fit only at the next size or width change. The setter fits every time, even when the value is the same, so assigning the index again is a simple way to ask for it. That is worth stating beside the property, since the index also has to be updated if a column before it is removed.

A test should create the handle, set the view to Details and use the three columns above. It should check that widths are untouched at -1, that the middle column becomes 320 at a client width of 500 and 40 at 200, and that changing the first column from 100 to 150 at 500 brings it to 270. It should also check that an index past the last column changes nothing, and that -2 throws ArgumentOutOfRangeException. The ellipsis is best checked by eye with a long caption in a narrow window.

@@ -1,6 +1,7 @@
 /*
  * A single-select, full-row list view with fixed colors and no border. It draws its own column
- * headers and leaves rows to the default drawing. Column widths cannot be changed by dragging.
+ * headers and leaves rows to the default drawing. Column widths cannot be changed by dragging, but
+ * one column can be chosen to take up the width that the others leave.
  * Rows get alternating stripe colors, and the Selectable flag decides whether the user can select
  * a row at all.
  */
@@ -38,6 +39,30 @@
         [Category("Behavior")]
         public bool Selectable { get; set; }
 
+        // The filling column never gets narrower than this; below it the list scrolls sideways.
+        private const int MinFillColumnWidth = 40;
+
+        private int fillColumn = -1;
+
+        // Index of the column that takes up the width the other columns leave, or -1 for none.
+        // The index may be set before the column exists. Adding or removing columns later raises
+        // no event, so assign the index again afterwards to fit the column at once.
+        [Category("Layout")]
+        [DefaultValue(-1)]
+        public int FillColumn
+        {
+            get { return fillColumn; }
+            set
+            {
+                if (value < -1)
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                fillColumn = value;
+                FitFillColumn();
+                // The header text of the filling column is drawn differently.
+                Invalidate(true);
+            }
+        }
+
         public SimpleListView()
             : base()
         {
@@ -51,11 +76,23 @@
             base.MultiSelect = MultiSelect;
 
             // Cancels every column resize and reports the current width as the new one, so
-            // dragging a header divider leaves widths as set in code.
+            // dragging a header divider leaves widths as set in code or by FitFillColumn. Widths
+            // assigned in code do not raise this event.
             ColumnWidthChanging += (s, e) =>
             {
                 e.Cancel = true;
                 e.NewWidth = Columns[e.ColumnIndex].Width;
+            };
+
+            // The client area also changes when a scroll bar appears or disappears.
+            ClientSizeChanged += (s, e) =>
+            {
+                FitFillColumn();
+            };
+
+            ColumnWidthChanged += (s, e) =>
+            {
+                FitFillColumn();
             };
 
             DrawColumnHeader += (s, e) =>
@@ -77,6 +114,12 @@
                         case HorizontalAlignment.Right:
                             format.Alignment = StringAlignment.Far;
                             break;
+                    }
+                    // The filling column can become narrower than its text, which then stays on
+                    // one line and ends in an ellipsis.
+                    if (e.ColumnIndex == fillColumn) {
+                        format.FormatFlags |= StringFormatFlags.NoWrap;
+                        format.Trimming = StringTrimming.EllipsisCharacter;
                     }
                     // Shrinks the text area by 4 px on each side, so a 100 px header lays its text
                     // out in 92 px starting 4 px in.
@@ -116,5 +159,32 @@
                 e.Item.BackColor = e.IsSelected ? SystemColors.Highlight : Colors.PanelListBackgroundColors[(e.Item.Index + 1) % 2];
             };
         }
+
+        protected override void OnHandleCreated(EventArgs e)
+        {
+            base.OnHandleCreated(e);
+            FitFillColumn();
+        }
+
+        // Gives the filling column the client width that the other columns leave.
+        private void FitFillColumn()
+        {
+            if (!IsHandleCreated || View != View.Details)
+                return;
+            if (fillColumn < 0 || fillColumn >= Columns.Count)
+                return;
+
+            int width = ClientSize.Width;
+            foreach (ColumnHeader column in Columns) {
+                if (column.Index != fillColumn)
+                    width -= column.Width;
+            }
+            width = Math.Max(width, MinFillColumnWidth);
+
+            // Setting the width raises ColumnWidthChanged and so comes back here; the comparison
+            // ends that, while still allowing a second fit if a scroll bar went away meanwhile.
+            if (Columns[fillColumn].Width != width)
+                Columns[fillColumn].Width = width;
+        }
     }
 }
